When a native IPP call fails or a resize cannot be set up or run, the function name, status, sizes, pixel formats and interpolation exist only inside a localized message. A log handler or support tool has to parse text that varies with the language, and the numeric status code is usually not there at all. Please make these values readable from the exception itself, under stable names and in plain types, including for code outside the assembly. This covers the native call failure and the four resize failures. Message texts, constructors and publishing behaviour must stay as they are.

The exceptions concerned here all work the same way. Each public constructor passes its arguments to String.Format with a template from ErrorMessages, hands the resulting text to the base constructor, and then sets publishVariant to PublishVariants.Suppress. Nothing else happens in the body, so the arguments are gone as separate values once the text is built. The header comment says that the template is localized, which means that the wording around the values can differ from one installation to the next.

That is a poor basis for diagnosis. Anyone who wants to group failures by native function, or find every failed resize to a given destination size, has to match against translated prose. The combined resize and conversion exceptions are the worst case: they format seven values, four of which are plain integers that only the surrounding text tells apart.

The native failure has a second gap. IntelIPPFunctionFailedException formats status directly, and status is an enum value, so the default format prints the member name when there is one. The number appears only when the enum has no name for it. The number is often what one wants to look up in the library documentation, so I want both forms recorded.

Typed properties would be the obvious alternative, but they do not fit well. The comment on the native exception says that it is internal and that outside code meets it through its base type, so a property declared on it would be unreachable exactly where it is needed. Properties would also need their own fields, a GetObjectData override and matching reads in each deserialization constructor. Exception.Data is public on the base type, so a handler that walks InnerException can read it without knowing the concrete class.

I also considered writing a log line from the constructors. I reject that because creating an exception should not have a side effect, and because these types deliberately set their variant to Suppress. A resizer probably runs once per video frame, so a persistent failure would flood the log. Attaching the values leaves the decision about what to write, and how often, to whoever handles the exception.

The keys need to be public, since code outside the assembly has to look them up, and constants protect that code from typing mistakes. I put them in one static class, IntelIPPExceptionData, together with the internal methods that fill them in. Each key starts with "IntelIPP." because Data is a shared dictionary: a handler further up may add its own entry called Status, and the prefix keeps the two apart.

The value types matter as much as the names. Widths, heights and the status code are stored as int, and the status name, pixel formats and interpolation are stored as strings. Storing the enum values themselves would force a reader in another process to load the assemblies that define them. Strings and integers are serializable, so they can travel with the exception's Data. That depends on DifferentPublishException passing its serialization data on to Exception, which it probably does, since the deserialization constructors here delegate to it, but it still has to be checked.

Take a resizer set up from 1920×1080 to 640×360. Today the constructor of IntelIPPImageResizerInitException yields a message containing those four numbers and the interpolation, and its body adds nothing to Data. With the new lines the message is built by the same call, and Data also holds 1920 under SrcWidth, 1080 under SrcHeight, 640 under DstWidth, 360 under DstHeight, and the interpolation name under Interpolation. The combined exceptions get these five entries plus the source and destination format names.

For the native case, suppose ippiResizeGetSize_8u returns a status whose numeric value is -6 and which has a name in the enum. Today the message receives the function name and the member name, and -6 is not passed to the template separately. Afterwards Data holds "ippiResizeGetSize_8u" under FunctionName, the member name under Status and the integer -6 under StatusCode. If the enum has no name for the value, Status holds the text "-6", so the two entries agree and nothing is lost.

Existing callers are unaffected. IntelIPPImageResizer creates the init exception with the caught exception as the last argument, and IntelIPPImageResizerAndConverter also creates the combined init exception without an inner one; both forms still compile because no signature changes. Recording does not look at inner at all, so a missing cause is no special case. The outer exception does not copy the native details either: they stay on the exception that owns them, reachable through InnerException, which avoids two sources for one fact.

I limit this to the native failure and the four resize failures, because that pair of layers is what one reads together when a resize goes wrong, and the resize messages carry the most values. The header comment has to say which types store the values, so that nobody expects entries on the others. No log output changes by itself: a handler that writes only Message will keep doing so until it also writes Data.

A test should build each of the five exceptions with distinct values for every argument and check every entry, because swapping source with destination or width with height is the likeliest mistake. It should also check that StatusCode is an int and Interpolation a string, that the message equals the formatted template, and that a plain resize exception has no pixel format entries. A serialization round trip that compares the Data entries would settle the assumption about the base class.

@@ -1,7 +1,9 @@
 /*
  * Defines the exceptions raised by the Intel IPP image code. Each derives from
  * DifferentPublishException and builds its message by filling a localized template from
- * ErrorMessages with the sizes, pixel formats, interpolation or IPP status involved. Every public
+ * ErrorMessages with the sizes, pixel formats, interpolation or IPP status involved. The native
+ * call exception and the four resize exceptions also store these values in Exception.Data under
+ * the keys of IntelIPPExceptionData, independent of the message language. Every public
  * constructor sets publishVariant to PublishVariants.Suppress after the base call. Each type also
  * has a protected constructor that restores it from SerializationInfo.
  * IntelIPPFunctionFailedException describes one failed native call, while the other types name the
@@ -19,6 +21,68 @@
 namespace Peldatro.IntelIPP
 {
     /// <summary>
+    /// Keys under which the native call exception and the resize exceptions store their arguments
+    /// in Exception.Data, so that a handler can read them without parsing the localized message.
+    /// Sizes and the status code are stored as int and everything else as string, so reading an
+    /// entry requires no enum type from this or any other assembly.
+    /// </summary>
+    public static class IntelIPPExceptionData
+    {
+        /// <summary>Name of the IPP function that failed (string).</summary>
+        public const string FunctionName = "IntelIPP.FunctionName";
+        /// <summary>Name of the returned status, or its number if it has no name (string).</summary>
+        public const string Status = "IntelIPP.Status";
+        /// <summary>Numeric value of the returned status (int).</summary>
+        public const string StatusCode = "IntelIPP.StatusCode";
+        /// <summary>Source width in pixels (int).</summary>
+        public const string SrcWidth = "IntelIPP.SrcWidth";
+        /// <summary>Source height in pixels (int).</summary>
+        public const string SrcHeight = "IntelIPP.SrcHeight";
+        /// <summary>Destination width in pixels (int).</summary>
+        public const string DstWidth = "IntelIPP.DstWidth";
+        /// <summary>Destination height in pixels (int).</summary>
+        public const string DstHeight = "IntelIPP.DstHeight";
+        /// <summary>Interpolation requested for the resize (string).</summary>
+        public const string Interpolation = "IntelIPP.Interpolation";
+        /// <summary>Source pixel format (string).</summary>
+        public const string SrcPixelFormat = "IntelIPP.SrcPixelFormat";
+        /// <summary>Destination pixel format (string).</summary>
+        public const string DstPixelFormat = "IntelIPP.DstPixelFormat";
+
+        /// <summary>
+        /// Records the failed call; the status is kept both by name and by number, because the
+        /// message shows the number only when the status has no name.
+        /// </summary>
+        internal static void RecordFunctionFailure(Exception ex, string functionName, IntelIPPWrapper.IppStatus status)
+        {
+            ex.Data[FunctionName] = functionName;
+            ex.Data[Status] = status.ToString();
+            ex.Data[StatusCode] = (int)status;
+        }
+
+        /// <summary>
+        /// Records the arguments shared by all resize exceptions.
+        /// </summary>
+        internal static void RecordResize(Exception ex, Size srcSize, Size dstSize, IntelIPPImageResizerInterpolation interpolation)
+        {
+            ex.Data[SrcWidth] = srcSize.Width;
+            ex.Data[SrcHeight] = srcSize.Height;
+            ex.Data[DstWidth] = dstSize.Width;
+            ex.Data[DstHeight] = dstSize.Height;
+            ex.Data[Interpolation] = interpolation.ToString();
+        }
+
+        /// <summary>
+        /// Records the format pair of a resize that is combined with a conversion.
+        /// </summary>
+        internal static void RecordPixelFormats(Exception ex, CommonPixelFormat srcPixelFormat, CommonPixelFormat dstPixelFormat)
+        {
+            ex.Data[SrcPixelFormat] = srcPixelFormat.ToString();
+            ex.Data[DstPixelFormat] = dstPixelFormat.ToString();
+        }
+    }
+
+    /// <summary>
     /// Raised when an IPP call returns a negative status; being internal, code outside the assembly
     /// meets it through its base type, for example as the InnerException of
     /// IntelIPPImageCopyException.
@@ -34,6 +98,7 @@
             : base(String.Format(ErrorMessages.FunctionFailedException, functionName, status), inner)
         {
             publishVariant = PublishVariants.Suppress;
+            IntelIPPExceptionData.RecordFunctionFailure(this, functionName, status);
         }
         /// <summary>
         /// Deserialization constructor required by the [Serializable] pattern; each exception type
@@ -57,6 +122,7 @@
                 srcSize.Width, srcSize.Height, dstSize.Width, dstSize.Height, interpolation), inner)
         {
             publishVariant = PublishVariants.Suppress;
+            IntelIPPExceptionData.RecordResize(this, srcSize, dstSize, interpolation);
         }
         protected IntelIPPImageResizerInitException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -76,6 +142,7 @@
                 srcSize.Width, srcSize.Height, dstSize.Width, dstSize.Height, interpolation), inner)
         {
             publishVariant = PublishVariants.Suppress;
+            IntelIPPExceptionData.RecordResize(this, srcSize, dstSize, interpolation);
         }
         protected IntelIPPImageResizeException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -151,6 +218,8 @@
                 srcSize.Width, srcSize.Height, dstSize.Width, dstSize.Height, srcPixelFormat, dstPixelFormat, interpolation), inner)
         {
             publishVariant = PublishVariants.Suppress;
+            IntelIPPExceptionData.RecordResize(this, srcSize, dstSize, interpolation);
+            IntelIPPExceptionData.RecordPixelFormats(this, srcPixelFormat, dstPixelFormat);
         }
         protected IntelIPPImageResizerAndConverterInitException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -170,6 +239,8 @@
                 srcSize.Width, srcSize.Height, dstSize.Width, dstSize.Height, srcPixelFormat, dstPixelFormat, interpolation), inner)
         {
             publishVariant = PublishVariants.Suppress;
+            IntelIPPExceptionData.RecordResize(this, srcSize, dstSize, interpolation);
+            IntelIPPExceptionData.RecordPixelFormats(this, srcPixelFormat, dstPixelFormat);
         }
         protected IntelIPPImageResizeAndConvertException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
